A controller that asks for a service nobody registered does not stop the alarms host from starting. The start-up container check covers registered services only, so the gap shows up as a failed request once someone calls that controller. The exception middlewares have a similar weakness: they are listed once for registration and again for the pipeline, and a missing registration also appears only on a request.

Wiring mistakes of both kinds should be impossible or should stop start-up with an error naming the culprit. How controllers are created, the middleware order, and the exemption during OpenAPI document generation must stay as they are.

The check in ConfigureServices rests on building a provider with ValidateOnBuild and ValidateScopes set. ValidateOnBuild walks the descriptors in the collection and works out whether each can be constructed. What is not a descriptor is not looked at, and that is where the gap lies.

MVC controllers are such a case. AddMvc by itself does not put controller types into the collection; the default activator creates them per request and fetches constructor arguments from the container at that moment. So the present check passes over the controllers, although they are the part of the host that actually answers alarm requests.

Take a controller whose constructor wants an IFoo that nobody registers. Under the present lines, BuildServiceProvider finds nothing wrong, because neither the controller nor IFoo is a descriptor, and the host starts. The first call to that controller fails when the activator cannot resolve IFoo. Under the new lines the controller is in the collection being checked, so BuildServiceProvider throws an AggregateException during ConfigureServices, and its inner exception names both the controller and IFoo.

The middlewares fail in the same late way for a different reason. Those that implement IMiddleware are resolved from the container for each request, and UseMiddleware does not insist on a registration when the pipeline is built. Today the three types are written out in ConfigureServices and again in Configure. Someone who adds a fourth to Configure and forgets the other half gets a host that starts and then fails on every request that reaches it.

For the middlewares I prefer to remove the possibility rather than test for it. One ordered array, ExceptionMiddlewares, feeds both the AddTransient loop and the UseMiddleware loop. The order matters, since it sets the nesting, so the array keeps what Configure has now: ErrorLoggingMiddleware outermost, then AlarmServiceFaultExceptionToStatusMiddleware, then ExceptionToStatusMiddleware. Both methods have overloads taking a Type, so the result is the same three transient registrations and the same three pipeline steps.

For the controllers, the obvious shortcut is AddControllersAsServices on the MVC builder. It would make the existing check see them, but it also replaces the controller activator, so the container would create and dispose of controllers in the running host. That is a change in live behaviour made only to please a start-up check, and I do not want it. Instead, the check works on a copy of the collection and adds the controllers to that copy alone.

Finding the controllers should not be my own reflection scan either. The builder returned by AddMvc exposes its ApplicationPartManager, and populating a ControllerFeature from it gives the list MVC itself uses, with abstract classes and other non-controllers already filtered out. If a controller assembly is later added as an application part on that builder, the check follows without anybody remembering to extend it. That is why the AddMvc result needs to be kept in a local.

I add each controller as transient. With ValidateScopes on, a singleton that depends on a scoped service is rejected, while a transient may take one. A controller may legitimately use scoped services, because it lives inside a request, so transient is the lifetime that does not raise false alarms. I add it even if the type is already registered, since the default activator goes through the constructor regardless of such a registration.

The position of the check deserves a correction as well. It currently runs before the HttpSysOptions configuration, which does no harm today but means that anything put after it escapes validation. I move it to the end of ConfigureServices and say in a comment that nothing should be registered below it. The HttpSysOptions block itself keeps its content, including AllowSynchronousIO.

The provider built today is assigned to a local, and nothing in those lines uses or disposes of it. Since it exists only for its side effect of throwing, the new method disposes of it straight away. That is safe: validation plans the construction of services without creating them, and a provider does not dispose of instances that were handed to it ready-made, so objects shared with the real container through the copied descriptors are untouched.

Document generation needs to remain exempt. With GENERATING_NSWAG set to true, the present code still builds a provider, only with both checks off, which achieves nothing. Under the new lines IsGeneratingSwagger guards the whole call, so no copy is made and no provider is built. With the variable unset, both options are on as they are now, and the controllers are included. The method that reads the variable needs no change.

The check can now refuse to start a host that starts today, namely one with a controller whose dependencies are missing. That is the purpose, but it means the services the controllers take have to be in the collection by the time ConfigureServices ends. Those not registered here are probably contributed by the code that sets up the host, which selects this class through UseStartup; delegates given to the web host builder run before the startup class, so their registrations should be present. That still has to be checked against the real controllers.

There are limits I accept. Action parameters filled from the container, and filters that resolve services themselves, are still discovered on the request, because they are not constructor dependencies of the controller. Covering them would mean interpreting MVC's binding metadata, which is a lot of machinery for a start-up check. The container is also somewhat more lenient than the activator when a class has several public constructors, so an unusual controller of that shape could still slip through. Neither limit makes the check worse than the one it replaces.

A test should call ConfigureServices on a collection holding what the host normally supplies, plus an application part with a controller that needs an unregistered service, and expect an AggregateException that mentions that controller. The same setup with GENERATING_NSWAG set to true should pass. A third case should confirm that the collection afterwards holds no descriptor for the controller, which pins down that only the copy was extended. For the middlewares, it is enough to assert that each of the three resolves and that an exception thrown further in meets ExceptionToStatusMiddleware before the other two.

@@ -2,8 +2,9 @@
  * Configures the services and request pipeline for the alarms web host. ConfigureServices
  * registers the exception middlewares, an allow-all CORS policy, MVC, an OpenAPI document with a
  * Bearer security scheme, Bearer authentication, and the alarm DTO converters and validators.
- * Configure then orders the middlewares, CORS, MVC and the OpenAPI and Swagger UI endpoints. An
- * environment variable turns off container validation while the OpenAPI document is being
+ * It ends by checking that the container can supply every registered service and every MVC
+ * controller. Configure then orders the middlewares, CORS, MVC and the OpenAPI and Swagger UI
+ * endpoints. An environment variable turns that check off while the OpenAPI document is being
  * generated.
  */
 using System;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Server.HttpSys;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,6 +44,18 @@
         /// </summary>
         private static readonly string CorsPolicy = "AllowAll";
 
+        /// <summary>
+        /// The exception middlewares, outermost first. ConfigureServices registers every entry and
+        /// Configure adds every entry to the pipeline in this order, so none can be used without
+        /// being registered.
+        /// </summary>
+        private static readonly Type[] ExceptionMiddlewares =
+        {
+            typeof(ErrorLoggingMiddleware),
+            typeof(AlarmServiceFaultExceptionToStatusMiddleware),
+            typeof(ExceptionToStatusMiddleware)
+        };
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -54,9 +69,10 @@
             // Middlewares implementing IMiddleware are created through the container for each
             // request, so each must be registered here for UseMiddleware in Configure to resolve
             // it.
-            services.AddTransient<ErrorLoggingMiddleware>();
-            services.AddTransient<AlarmServiceFaultExceptionToStatusMiddleware>();
-            services.AddTransient<ExceptionToStatusMiddleware>();
+            foreach (var middleware in ExceptionMiddlewares)
+            {
+                services.AddTransient(middleware);
+            }
             
             services.AddCors(options =>
             {
@@ -68,7 +84,7 @@
                         .AllowAnyHeader()
                         .DisallowCredentials());
             });
-           services.AddMvc().SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
+           var mvcBuilder = services.AddMvc().SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
 
            services.AddOpenApiDocument(document =>
             {
@@ -102,28 +118,31 @@
             services.AddTransient<IRestApiAuthorization, RestApiAuthorization>();
             services.AddTransient<IHttpRequestHeaderReader, HttpRequestHeaderReader>();
             
-            // Building a provider runs the validation: ValidateOnBuild tries to construct every
-            // registered service and throws if any cannot be built, and ValidateScopes rejects
-            // scoped services resolved from the root provider. Both checks are off when
-            // GENERATING_NSWAG is true.
-            var serviceProvider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = !IsGeneratingSwagger(), ValidateScopes = !IsGeneratingSwagger() });
-            
             services.Configure<HttpSysOptions> (options =>
             {
                 options.AllowSynchronousIO = true;
             });
+
+            // Keep this last: the check only sees what is in the collection when it runs, so
+            // anything registered below it would go unchecked. It is skipped when
+            // GENERATING_NSWAG is true.
+            if (!IsGeneratingSwagger())
+            {
+                ValidateServices(services, mvcBuilder.PartManager);
+            }
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public static void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
-            // Registration order sets nesting: error logging is outermost, then the alarm fault
-            // mapping, then the general exception mapping. An exception from MVC therefore reaches
-            // ExceptionToStatusMiddleware first, and anything rethrown ends at
+            // The order of the array sets nesting: error logging is outermost, then the alarm
+            // fault mapping, then the general exception mapping. An exception from MVC therefore
+            // reaches ExceptionToStatusMiddleware first, and anything rethrown ends at
             // ErrorLoggingMiddleware.
-            app.UseMiddleware<ErrorLoggingMiddleware>();
-            app.UseMiddleware<AlarmServiceFaultExceptionToStatusMiddleware>();
-            app.UseMiddleware<ExceptionToStatusMiddleware>();
+            foreach (var middleware in ExceptionMiddlewares)
+            {
+                app.UseMiddleware(middleware);
+            }
             
             // CORS runs before MVC, so controller responses carry the policy's headers.
             app.UseCors(CorsPolicy);
@@ -133,6 +152,37 @@
             // document and the Swagger UI.
             app.UseOpenApi();
             app.UseSwaggerUi();
+        }
+
+        /// <summary>
+        /// Throws if a registered service or an MVC controller has a constructor dependency that
+        /// the container cannot supply, so that the host fails at start-up and not on a request.
+        /// </summary>
+        private static void ValidateServices(IServiceCollection services, ApplicationPartManager partManager)
+        {
+            // MVC creates controllers itself and does not register them, so they are added to a
+            // copy for the check. The live collection, and with it the way controllers are
+            // created, stays untouched.
+            IServiceCollection candidates = new ServiceCollection();
+            foreach (var descriptor in services)
+            {
+                candidates.Add(descriptor);
+            }
+
+            // The part manager yields the same controllers that MVC routes requests to.
+            var controllerFeature = new ControllerFeature();
+            partManager.PopulateFeature(controllerFeature);
+            foreach (var controller in controllerFeature.Controllers)
+            {
+                candidates.AddTransient(controller.AsType());
+            }
+
+            // Building the provider runs the validation: ValidateOnBuild works out how to
+            // construct every service, without creating any, and ValidateScopes rejects
+            // singletons that depend on scoped services. The provider has no use after that.
+            candidates
+                .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true })
+                .Dispose();
         }
 
         private static bool IsGeneratingSwagger()
